A level counts its objectives down privately and only announces each change as it happens. Anything that appears later, such as a screen built halfway through or a failure screen, cannot ask how far the player got. Let callers read at any time how much of the objective phase is done, how many blocks of a given type are still needed, and whether the level has reached the boss. Announce changes in overall progress too. Extra hits must not inflate progress, starting at the boss counts as objectives done, and progress must stay readable after the level ends. Existing events keep their behaviour.

The level copies its objectives into a private list and counts that copy down. The only thing that carries the remaining amounts out of the class during the countdown is OnObjectiveUpdated, which carries a block type and a number. A listener that was subscribed from the first hit can rebuild the state from those calls. A listener that arrives later cannot, because nothing lets it ask for the current value.

The Config property does not fill that gap. The copy is made precisely so that the config's objectives stay unchanged, so reading the config gives the starting amounts however far the player has come. GameDataUI walks Config.Objectives, and ObjectiveEntryUI subscribes to the update event, so today's display combines the two. That works only while every display exists before the first hit.

There are really three questions a caller may have. How far along is the objective phase as a whole, how many blocks of one type are still needed, and is the level at the boss already? I answer them with ObjectiveProgress, GetRemainingBlocks and IsInBossPhase, and add OnObjectiveProgressChanged so that a progress bar does not have to poll.

The simplest alternative is to hand out the list itself. I reject that because the Objective entries are mutable, and a caller could then change the countdown by accident. It would also push the treatment of negative amounts and repeated types onto every caller, and those are exactly the details that are easy to get wrong.

Negative amounts matter because the comment beside the decrement says that amounts can go below zero. Take objectives of 3 and 2 for two different types, so 5 in total. Four hits on the first type leave -1 and 2. A plain sum gives 1 open and a share of 0.8, although two blocks of the second type are still missing. Counting negatives as none gives 2 open and 0.6, which is the honest figure. The fourth hit still reports -1 through OnObjectiveUpdated, as it does now, but the share stays at 0.6 and no progress change is announced.

Repeated types need a different rule for the per-type answer. Every objective of the block's type is decremented by the same hit, so entries of 3 and 1 for one type need three blocks, not four. GetRemainingBlocks therefore takes the largest amount instead of the sum. The overall share still sums all entries, since each one is something the level asks for, and it reaches 1 when the last of them is met.

The completion check already walks the amounts and fails on any that is above zero. The sum of the positive amounts is zero in exactly the same cases, including the empty list, so IsObjectiveComplete can rest on the same count. That leaves one definition of what is still open, and the displayed progress and the rule that ends the phase cannot drift apart. I keep the check on the integer count and not on the float, because a share over an enormous total can round to 1 a little early.

The sum is a long for a related reason. LevelManager also creates a level from an EndlessLevel config, and such a config probably could use very large amounts to mean "never". Two of those added as int would wrap around, and the completion rule now depends on the sum. A wider type costs nothing here.

The total has to be fixed when the objective phase starts. I take it right after the copy is made, with the same counting method, so a config entry of zero or less contributes nothing to either side of the division. If the total is zero, the share is 1, which matches the existing rule that an empty list counts as complete. It does not finish such a level by itself; it only reports that no objective is outstanding.

Starting at the boss is the other special case. InitLevel can go straight to the boss when saved data says so, and then there may be no objective list at all. The share is defined as 1 in the boss phase without looking at the list, and GetRemainingBlocks returns 0 outside the objective phase for the same reason. On such a start the share moves from 0 to 1 and is announced before OnBossInit. When the boss follows a completed objective phase the share is already 1, so nothing is announced twice.

The order of notifications deserves care. I refresh the share directly after the decrement, before OnObjectiveUpdated, so a handler of that event which also reads ObjectiveProgress sees a value that already includes the hit. Likewise the refresh comes before OnObjectiveInit and OnBossInit, so anything built in those handlers reads the right starting value. If one block serves two entries of its type, the share can change twice, just as OnObjectiveUpdated is raised per entry.

The share is stored instead of being computed on each read. That makes it cheap to detect a real change, and it gives a value that stays put once collisions stop arriving. A handler of OnLevelFailed can read 0.6 from the level it belongs to and show it. Before InitLevel the stored value is 0, while GetRemainingBlocks also gives 0 because no countdown exists yet; the summary says so, since the two could otherwise look contradictory.

Callers that exist today should notice nothing. The constructor, the present events and their arguments stay as they are, and the new event is a nullable Action checked before use, like its neighbours. No saved value changes either; the boss flag is still written at the same point, ahead of the refresh.

Tests should pin down the uneven cases first. With amounts 3 and 2, one hit on the first type gives 0.2 and 2 remaining, and four hits give 0.6, 0 remaining for that type and only three progress announcements. Two entries of one type, 3 and 1, should report 3 remaining. A start with the boss flag set should report 1 and the boss phase, with one announcement, and a deadly hit midway should leave the share where it was.

@@ -4,7 +4,8 @@
  * when saved data says the boss was started. Otherwise objective counts are copied and decremented
  * by matching first hits, and when all reach zero the boss starts or the level finishes. A deadly
  * hit fails the level. Both failing and finishing unsubscribe from the engine, so the object
- * handles collisions only until its end.
+ * handles collisions only until its end. How far the objective phase has come can be read at any
+ * time, also after the end, and is announced whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public Action<LevelConfig> OnObjectiveInit;
 	public Action<Level> OnObjectiveStarted;
 	public Action<BlockObjectiveType, int> OnObjectiveUpdated;
+	/// <summary>
+	/// Raised with the new ObjectiveProgress whenever that value changes. Hits on an objective that
+	/// is already met do not raise it.
+	/// </summary>
+	public Action<Level, float> OnObjectiveProgressChanged;
 	public Action<Level> OnObjectiveComplete;
 	public Action<BossConfig> OnBossInit;
 	public Action<BossConfig, BossMain> OnBossStarted;
@@ -29,6 +35,14 @@
 	/// </summary>
 	private LevelState _levelState = LevelState.None;
 	private BossMain _currentBossMain;
+	/// <summary>
+	/// Sum of all objective amounts at the start of the objective phase.
+	/// </summary>
+	private long _requiredAmount;
+	/// <summary>
+	/// Last announced share of the objective phase, from 0 to 1.
+	/// </summary>
+	private float _objectiveProgress;
 
 	private GameData _data;
 	private GameEngine _engine;
@@ -53,6 +67,47 @@
 		get { return _config; }
 	}
 
+	/// <summary>
+	/// Share of the objective phase that is done, from 0 to 1. It is 0 until InitLevel and 1 in the
+	/// boss phase or when the level has no objectives to meet. It keeps its last value after the
+	/// level has failed or finished.
+	/// </summary>
+	public float ObjectiveProgress {
+		get { return _objectiveProgress; }
+	}
+
+	/// <summary>
+	/// True once the boss phase has begun, and still true after the level has ended in it.
+	/// </summary>
+	public bool IsInBossPhase {
+		get { return _levelState == LevelState.Boss; }
+	}
+
+	/// <summary>
+	/// Number of blocks of the given type that must still be hit to meet the objectives. It is 0
+	/// for a type without objectives, in the boss phase, and before InitLevel, when no countdown
+	/// exists yet.
+	/// </summary>
+	public int GetRemainingBlocks(BlockObjectiveType pType)
+	{
+		if (_levelState != LevelState.Objective)
+		{
+			return 0;
+		}
+
+		// One block counts for every objective of its type, so the largest amount decides and not
+		// the sum. Starting at zero leaves out amounts that went below it.
+		int remaining = 0;
+		foreach (Objective o in _objectives)
+		{
+			if (o.BlockObjectiveType == pType && o.Amount > remaining)
+			{
+				remaining = o.Amount;
+			}
+		}
+		return remaining;
+	}
+
 	public void InitLevel()
 	{
 		bool hasBoss = LevelHasBoss() && _data.LevelData.HasStartedBoss();
@@ -71,6 +126,9 @@
 		_levelState = LevelState.Boss;
 		// Stored so that a later InitLevel, which reads it, starts at the boss.
 		_data.LevelData.SetHasStartedBoss(true);
+		// Only a change when the level starts at the boss; after the objectives it is 1 already.
+		UpdateObjectiveProgress();
+
 		if (OnBossInit != null)
 		{
 			OnBossInit(_config.Boss);
@@ -91,6 +149,10 @@
 			_objectives.Add(newObj);
 		}
 
+		// Set before the event, so that its listeners read the starting value.
+		_requiredAmount = CountOpenAmount();
+		UpdateObjectiveProgress();
+
 		if (OnObjectiveInit != null)
 		{
 			OnObjectiveInit(_config);
@@ -100,14 +162,50 @@
 	private bool IsObjectiveComplete()
 	{
 		// Complete when every amount is zero or below; an empty list counts as complete.
+		return CountOpenAmount() == 0;
+	}
+
+	/// <summary>
+	/// Sum of what the objectives still ask for. Amounts below zero count as none, so that extra
+	/// hits on one objective cannot make up for another.
+	/// </summary>
+	private long CountOpenAmount()
+	{
+		// A long, so that several very large amounts cannot overflow the sum.
+		long open = 0;
 		foreach (Objective o in _objectives)
 		{
 			if (o.Amount > 0)
 			{
-				return false;
-			}
-		}
-		return true;
+				open += o.Amount;
+			}
+		}
+		return open;
+	}
+
+	private float CalculateObjectiveProgress()
+	{
+		// A level that starts at the boss has no objective list, so the phase is checked first.
+		if (_levelState == LevelState.Boss || _requiredAmount == 0)
+		{
+			return 1f;
+		}
+		return (float)((double)(_requiredAmount - CountOpenAmount()) / _requiredAmount);
+	}
+
+	private void UpdateObjectiveProgress()
+	{
+		float progress = CalculateObjectiveProgress();
+		if (progress == _objectiveProgress)
+		{
+			return;
+		}
+
+		_objectiveProgress = progress;
+		if (OnObjectiveProgressChanged != null)
+		{
+			OnObjectiveProgressChanged(this, _objectiveProgress);
+		}
 	}
 
 	internal void HandleCollision(Block pBlock, CollisionType pColType)
@@ -158,6 +256,10 @@
 				// Every objective of the block's type is decremented, and amounts can go below
 				// zero.
 				o.Amount--;
+
+				// Before OnObjectiveUpdated, so that its listeners read a progress that includes
+				// this hit.
+				UpdateObjectiveProgress();
 
 				if (OnObjectiveUpdated != null)
 				{
